The refund popup can only be opened with an item and a buy action, so a shop screen that wants to show what is inside a package must leave the player to find the contents view themselves. Let callers ask for it to open there, leaving existing calls unchanged.

Today Show takes a ShopItemData and a buy callback, and Show_ stores just those two before calling base.OnShow(). Start then finishes by filling either the free-gift or the group-buying list, and nothing at that point chooses a panel. A caller that already knows the player wants the package contents has no way to say so, and the player has to make an extra click once the popup is up.

I want the request to travel the same way as the item and the callback: stored on the instance in Show_ before OnShow, then read in Start. Calling OnClickPackageInfo from outside right after Show is the obvious alternative, but it makes every caller reach for the instance and depend on when Start runs. Reusing that handler inside Start keeps the switch between panels in one place. An optional last parameter that defaults to false suits this better than a second entry point, since calls with two arguments keep compiling and keep their result.

The switch belongs at the very end of Start, after the tier or gift list has been set up. Those lists probably sit under the goods panel, and I would rather not hide it while they are still being initialised. The request also has to be ignored for an item that is not a package, because the contents panel would have nothing to show for it.

With a package item, Show(item, buy) leaves the flag false, so Start ends as it does now. Show(item, buy, true) cannot be written at present; afterwards the same item opens on its contents. With isPackage false, passing true changes nothing. A test should pin down those three cases, plus a plain Show following one that asked for the contents: Show_ assigns the flag every time, so an old request does not linger. Whether a package without a content record should fall back to the goods panel still has to be checked; for now it behaves like a click on the contents button.

@@ -37,6 +37,7 @@
 
     ShopItemData goodsData;
     OnClickBuyDelegate onClickBuyDelegate;
+    bool openPackageInfo = false;
 
     /// <summary>
     /// Shortcut to the stored item's id, used as the key for both group-buying refund lookups.
@@ -49,17 +50,23 @@
         }
     }
 
-    public static void Show(ShopItemData goodsData, OnClickBuyDelegate onClickBuyDelegate)
-    {
-        instance.Show_(goodsData, onClickBuyDelegate);
-    }
-    /// <summary>
-    /// Stores the item and callback before OnShow so that Start and OnClickBuy can read them later.
-    /// </summary>
-    void Show_(ShopItemData goodsData, OnClickBuyDelegate onClickBuyDelegate)
+    /// <summary>
+    /// Opens the popup for an item. With openPackageInfo set, a package item starts on its
+    /// contents instead of the goods info; other items ignore it.
+    /// </summary>
+    public static void Show(ShopItemData goodsData, OnClickBuyDelegate onClickBuyDelegate, bool openPackageInfo = false)
+    {
+        instance.Show_(goodsData, onClickBuyDelegate, openPackageInfo);
+    }
+    /// <summary>
+    /// Stores the item, callback and starting view before OnShow so that Start and OnClickBuy can
+    /// read them later.
+    /// </summary>
+    void Show_(ShopItemData goodsData, OnClickBuyDelegate onClickBuyDelegate, bool openPackageInfo)
     {
         this.goodsData = goodsData;
         this.onClickBuyDelegate = onClickBuyDelegate;
+        this.openPackageInfo = openPackageInfo;
 
         base.OnShow();
     }
@@ -91,6 +98,10 @@
 
             UpdateGroupBuyingInfo();
         }
+
+        // Switches last, so the tier or gift list is set up before the goods info is hidden.
+        if (openPackageInfo && goodsData.isPackage)
+            OnClickPackageInfo();
     }
 
     void UpdateGoodsInfo()
